The busy-session and apply-issue handles are two copies of the same bookkeeping. `BeginBusySession` and `CreateApplyIssue` each push a handle, announce the new text and announce the "any open" flag when it is the first. The two handle classes then repeat the closing side, differing only in which property names they raise. A change to how handles announce themselves has to be made in four places that must stay in step. I want this bookkeeping defined once, with the same notifications in the same order for both kinds as today.

The view model keeps two stacks of descriptive handles. One holds busy sessions and the other holds apply issues. Both are driven by the same rules. Opening a handle pushes it and announces the text property, which is `BusyText` or `ApplyIssue`. When that handle is the only one on its stack, the flag property, `IsBusy` or `HasApplyIssues`, is announced too. Closing the top handle pops it and any closed handles beneath it, then announces the text again. If the stack is now empty, it announces the flag and re-evaluates `ShowStatus` through `ShowOrHideStatusAsNeeded`.

The closing half already lives in the generic `DescriptiveHandle<T>`. That class reaches the view model only through two abstract hooks, `OnTextChanged` and `OnStackEmpty`. `BusyHandle` and `ApplyIssueHandle` each implement those hooks with the same two or three lines, and each keeps its own `_vm` field. Only the property name strings differ between them.

The opening half is not in the handle at all. It is written out by hand in `BeginBusySession` and again in `CreateApplyIssue`. Each method pushes the handle, raises the text property, and checks `Count == 1` to raise the flag. So the rule that the text and the flag move together lives in four places: the hooks of each of the two classes and the two public methods. If one of them drifts, the status bar shows stale text or a wrong busy state for one kind but not the other.

My plan is to let the base class own everything that only varies by property name. Its constructor receives the view model, the stack, the description, the text property name and the flag property name. The `Description` setter and `Dispose` then raise those names directly on the view model. When the stack empties, `Dispose` calls `ShowOrHideStatusAsNeeded` itself. Both abstract hooks go away.

The base class also gets a public `Open` method for the push side. It pushes `(T)this` and raises the text property. If the stack then holds exactly one handle, it raises the flag property and returns true; otherwise it returns false. The cast is legal because `T` is constrained to derive from `DescriptiveHandle<T>`, and every concrete handle passes itself as `T`.

Two pieces of opening differ between the kinds, and keeping the notification order exact depends on them. First, the busy path sets `ShowStatus = true` after announcing `IsBusy`, and only for the first session. The issue path never assigns `ShowStatus` directly. I keep `ShowStatus` out of the shared method, so `BeginBusySession` uses the returned flag to set it, and `CreateApplyIssue` ignores the result.

Second, the issue path calls `NotifyComponentChanged(owner)` after the push but before `ApplyIssue` is raised. To keep that slot, `Open` calls a virtual `OnPushed` between the push and the text notification. The base version is empty. `ApplyIssueHandle` overrides it to mark its `Owner` as modified.

I considered moving that call into the `ApplyIssueHandle` constructor instead, which is simpler. But the constructor runs before the push. `HasChangesToApply` and possibly `ShowStatus` would then be announced while `HasApplyIssues` still reads false. A listener that reacts to one property by reading the others would see a different state than today. The hook costs one virtual method and keeps the sequence identical.

I also considered dropping the subclasses and passing property names from the two public methods. That loses the typed stack. `ShowOwnerForApplyIssue` needs `Peek().Owner` on `_issues`, and `Dispose` compares the top of its own typed stack with `this`. So the generic parameter and the two subclasses stay. `BusyHandle` shrinks to a constructor that supplies `"BusyText"` and `"IsBusy"`. `ApplyIssueHandle` keeps `Owner` and the hook and supplies `"ApplyIssue"` and `"HasApplyIssues"`.

The subclass needs the view model to call `NotifyComponentChanged`. Rather than keep a second `_vm` field, the base exposes it through a protected `Parent` property and uses the same property itself. Calling the view model's `OnPropertyChanged` and the private `ShowOrHideStatusAsNeeded` from the nested class is fine, because the current hooks already call both.

Here is the first busy session on an empty stack. Today it pushes, raises `BusyText`, sees a count of 1, raises `IsBusy` and sets `ShowStatus` to true. After the change, `Open` pushes, runs the empty `OnPushed`, raises `BusyText`, sees a count of 1, raises `IsBusy` and returns true. `BeginBusySession` then sets `ShowStatus` to true. A second session while the first is open raises only `BusyText` in both versions, and `Open` returns false, so `ShowStatus` is not touched.

For an apply issue whose owner is not yet modified, with no other modified components and no open issues, both versions do the same thing. They push, call `NotifyComponentChanged`, which adds the owner, raises `HasChangesToApply` and sets `ShowStatus`, then raise `ApplyIssue` and `HasApplyIssues`. Closing either kind of handle keeps its current behaviour. The setter still announces the text even when the handle is not on top, and `Dispose` still raises the text after popping and the flag only when the stack ends up empty.

The doc comments need small updates. The comment on the base class should say that it now owns the notifications as well as the stack comparison. The comment on `CreateApplyIssue`, that the owner is also marked as modified, stays true. So does the comment on `BeginBusySession`, that only the first session raises `IsBusy` and shows the status. No public signature changes, and `MainViewModel` is still constructed from an `IViewServices` and disposed in a `using` block, as the program's entry point does today.

A test should record the sequence of `PropertyChanged` names from the view model. For two nested busy sessions it should expect `BusyText`, `IsBusy` and `ShowStatus`, then `BusyText` alone. Closing the inner session should give `BusyText` alone, and closing the outer one `BusyText`, `IsBusy` and `ShowStatus`. For a first apply issue on a clean view model it should expect `HasChangesToApply`, `ShowStatus`, `ApplyIssue` and `HasApplyIssues`, in that order. That pins down the `OnPushed` slot.

@@ -188,11 +188,8 @@
         public IDescriptiveHandle BeginBusySession(string description)
         {
             var result = new BusyHandle(this, description);
-            _busyHandles.Push(result);
-            OnPropertyChanged("BusyText");
-            if (_busyHandles.Count == 1)
-            {
-                OnPropertyChanged("IsBusy");
+            if (result.Open())
+            {
                 ShowStatus = true;
             }
 
@@ -205,13 +202,7 @@
         public IDescriptiveHandle CreateApplyIssue(IComponentViewModel owner, string description)
         {
             var result = new ApplyIssueHandle(this, owner, description);
-            _issues.Push(result);
-            NotifyComponentChanged(owner);
-            OnPropertyChanged("ApplyIssue");
-            if (_issues.Count == 1)
-            {
-                OnPropertyChanged("HasApplyIssues");
-            }
+            result.Open();
 
             return result;
         }
@@ -286,7 +277,9 @@
 
         /// <summary>
         /// Shared logic for handles that live on a stack of their own type. The type parameter lets
-        /// Dispose compare the stack's top with this handle.
+        /// Dispose compare the stack's top with this handle. Each kind names the view model property
+        /// that shows the newest text and the one that says whether any handle is open; opening and
+        /// closing raise those two, and an emptied stack also re-evaluates whether the status shows.
         /// </summary>
         private abstract class DescriptiveHandle<T> : IDescriptiveHandle where T : DescriptiveHandle<T>
         {
@@ -298,7 +291,7 @@
                     if (_description != value)
                     {
                         _description = value;
-                        OnTextChanged();
+                        Parent.OnPropertyChanged(_textPropertyName);
                     }
                 }
             }
@@ -329,26 +322,55 @@
 
                     // The text notification comes after popping, so bindings read the new top's
                     // description, or null.
-                    OnTextChanged();
+                    Parent.OnPropertyChanged(_textPropertyName);
                     if (_stack.Count == 0)
                     {
-                        OnStackEmpty();
-                    }
-                }
-            }
-
-            protected DescriptiveHandle(Stack<T> stack, string description)
-            {
+                        Parent.OnPropertyChanged(_flagPropertyName);
+                        Parent.ShowOrHideStatusAsNeeded();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pushes this handle and announces its text. When it is the only handle on the stack,
+            /// the flag property is announced too and true is returned.
+            /// </summary>
+            public bool Open()
+            {
+                _stack.Push((T)this);
+                OnPushed();
+                Parent.OnPropertyChanged(_textPropertyName);
+                if (_stack.Count != 1)
+                {
+                    return false;
+                }
+
+                Parent.OnPropertyChanged(_flagPropertyName);
+                return true;
+            }
+
+            protected DescriptiveHandle(MainViewModel vm, Stack<T> stack, string description, string textPropertyName, string flagPropertyName)
+            {
+                Parent = vm;
                 _stack = stack;
                 _description = description;
-            }
-
-            protected abstract void OnStackEmpty();
-
-            protected abstract void OnTextChanged();
+                _textPropertyName = textPropertyName;
+                _flagPropertyName = flagPropertyName;
+            }
+
+            protected MainViewModel Parent { get; }
+
+            /// <summary>
+            /// Runs after the push and before the text is announced.
+            /// </summary>
+            protected virtual void OnPushed()
+            {
+            }
 
             private string _description;
+            private readonly string _flagPropertyName;
             private readonly Stack<T> _stack;
+            private readonly string _textPropertyName;
         }
 
         private class ApplyIssueHandle : DescriptiveHandle<ApplyIssueHandle>
@@ -359,45 +381,26 @@
             /// The owner is kept so ShowOwnerForApplyIssue can navigate to the component that
             /// raised the issue.
             /// </summary>
-            public ApplyIssueHandle(MainViewModel vm, IComponentViewModel owner, string description) : base(vm._issues, description)
-            {
-                _vm = vm;
+            public ApplyIssueHandle(MainViewModel vm, IComponentViewModel owner, string description) : base(vm, vm._issues, description, "ApplyIssue", "HasApplyIssues")
+            {
                 Owner = owner;
             }
 
-            protected override void OnStackEmpty()
-            {
-                _vm.OnPropertyChanged("HasApplyIssues");
-                _vm.ShowOrHideStatusAsNeeded();
-            }
-
-            protected override void OnTextChanged()
-            {
-                _vm.OnPropertyChanged("ApplyIssue");
-            }
-
-            private readonly MainViewModel _vm;
+            /// <summary>
+            /// The owner is marked as modified once the issue is on the stack, before the issue
+            /// text is announced.
+            /// </summary>
+            protected override void OnPushed()
+            {
+                Parent.NotifyComponentChanged(Owner);
+            }
         }
 
         private class BusyHandle : DescriptiveHandle<BusyHandle>
         {
-            public BusyHandle(MainViewModel vm, string description) : base(vm._busyHandles, description)
-            {
-                _vm = vm;
-            }
-
-            protected override void OnStackEmpty()
-            {
-                _vm.OnPropertyChanged("IsBusy");
-                _vm.ShowOrHideStatusAsNeeded();
-            }
-
-            protected override void OnTextChanged()
-            {
-                _vm.OnPropertyChanged("BusyText");
-            }
-
-            private readonly MainViewModel _vm;
+            public BusyHandle(MainViewModel vm, string description) : base(vm, vm._busyHandles, description, "BusyText", "IsBusy")
+            {
+            }
         }
 
         /// <summary>
